The default column format editor has no single action for discarding a custom column width. Give users a reset action, available as a command for the view to bind, that immediately forgets the stored width, returns the setting to automatic and refreshes the displayed width.

The view model exposes one command, ViewConditionalOverridesCommand, and nothing comparable for the width. Save hands defaultColumnFormat and ColumnWidthSettingValue to SaveColumnWidth, so the width and its setting are two separate pieces of state. Picking Auto by hand probably changes only the setting until Save runs, which leaves the old number on the format. Someone who wants to start over has no direct way to say so.

I add ResetColumnWidthCommand, built in the constructor the same way as the existing command and with the same claimTypes.Unsecured claim. Its handler sets the stored width to null, moves ColumnWidthSettingValue to Auto and raises a change for ColumnWidth. Null is the right empty value: the view model for individual columns already reads a missing width as DefaultColumnWidth, and this one probably does the same. I don't want to make every switch to Auto discard the number, because a user who toggles to Auto and back may expect the width to survive. Assigning DefaultColumnWidth through the ColumnWidth property isn't a reset either, since that would probably choose a fixed width.

Take a stored width of 80 with FixedWidth. At present no command touches it, and Save passes the format along with 80 and FixedWidth. After a reset, the format holds null, the setting is Auto, and Save passes that pair instead. If the setting is already Auto while 80 is still stored, assigning Auto again probably notifies nobody, so the handler raises ColumnWidth itself.

The reset clears the format at once instead of waiting for Save, so abandoning the editor afterwards may not bring 80 back; whether the caller works on a copy still has to be checked. The view also needs a button bound to the command before anyone can use it. A test should execute the command from both FixedWidth and Auto with 80 stored, then check for a null width, the Auto setting and a ColumnWidth notification. It should also confirm that the format still has no width after Save.

@@ -103,6 +103,11 @@
 
         public RelayCommand ViewConditionalOverridesCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the stored width at once and returns the setting to Auto.
+        /// </summary>
+        public RelayCommand ResetColumnWidthCommand { get; private set; }
+
         public DefaultColumnFormatViewModel(DefaultColumnFormat defaultFormat, OlapReport report)
             : base(defaultFormat, report)
         {
@@ -114,6 +119,18 @@
 
             ClaimTypes claimTypes = new ClaimTypes();
             this.ViewConditionalOverridesCommand = new RelayCommand("View Conditional Overrides", claimTypes.Unsecured, p => this.ViewConditionalOverrides());
+            this.ResetColumnWidthCommand = new RelayCommand("Reset Column Width", claimTypes.Unsecured, p => this.ResetColumnWidth());
+        }
+
+        private void ResetColumnWidth()
+        {
+            // Unlike switching to Auto, this forgets the stored width, so going back to a fixed
+            // width starts from the default again.
+            this.defaultColumnFormat.ColumnWidth = null;
+            this.ColumnWidthSettingValue = ColumnWidthSetting.Auto;
+
+            // Raised here because the setting may already be Auto while a width is still stored.
+            RaisePropertyChanged(() => this.ColumnWidth);
         }
 
         public override void Save()
